The detail lists (census, developed menu, purchase order and stock detail) can only hand over their JSON records as one array holding everything. These are probably the longest lists in a synchronization, and whoever sends them has to push the whole set through a single web service call, or cut the array up by hand each time. Let a caller ask any of the four detail lists for its records in consecutive groups of a chosen maximum size, in list order, with nothing lost or repeated. A size below one should be rejected. The existing full-array output must stay as it is.

Each list class here has one way out for its data: Arreglo turns the contents into an array, and for the lists over the BDSIAGSync types that array carries one Newtonsoft JSON string per element. The result always covers the whole list. Nothing lets a caller say that it wants the first two hundred records now and the next two hundred afterwards.

The senders pass that array straight on. The purchase order detail, for example, goes to the service as SyncPca_OrdenCompra_Detalle with the full Arreglo result as its argument, so the size of the request follows the number of records collected. A long list means one big request, and if it fails, everything in it has to go again. The service already takes a plain string array, so a shorter array of the same kind should suit it equally well. What is missing is a convenient way to get those shorter arrays.

I limit this to the four lists whose names end in _DetalleRows. Detail records normally outnumber their header records, so this is where splitting is probably worth having. The proxy-typed lists return objects rather than strings and would need a different return type. Giving every list the same member without a need for it would only widen the surface of the file. If another JSON list turns out to grow as much, it can get the same short method later.

The shape I want for the caller is Lotes(int tamano), returning string[][]. Each inner array can be handed to the same service method that receives the Arreglo result today, so sending in groups becomes a simple loop. The alternative is a range version of Arreglo taking a start and a count. That leaves the loop, the last short group and the off-by-one risk with every caller, which is exactly the awkward part, so I prefer to return the groups ready made.

The cutting itself does not depend on the record type, because by then everything is a string. I put it once in an internal static class, LotesSincronizacion, with a single method Partir, and each Lotes is one line that passes this.Arreglo() and the size. The classes here repeat a lot of code between them, but repeating the arithmetic four times would mean four places where a rounding mistake could hide. Keeping the helper internal means other assemblies see only Lotes.

Going through Arreglo rather than walking the list again is deliberate. The strings in the groups are the very strings the full array would hold, produced by the same serialization, so the two outputs cannot drift apart. The price is that the whole list is serialized before it is cut, so this does not lower the peak memory on the sending side. What shrinks is the individual request. A lazy version could serialize group by group, but a list changed halfway through a loop would then give inconsistent groups, and a snapshot matches how Arreglo behaves according to the note at the top.

As an example, take a purchase order detail list with five records and call their JSON strings a, b, c, d and e. Today the only result is one array with a, b, c, d, e, and the service gets all five together. With Lotes(2), five divided by two is two with a remainder of one, so Partir allocates three groups. The starts are 0, 2 and 4, and the lengths are the smaller of two and what is left, which gives a, b, then c, d, then e alone. With four records the remainder is zero, there are exactly two groups, and no empty one trails at the end.

The other ends of the range also work out. If the size is larger than the list, the division gives zero, the remainder is the full length, and there is one group with everything in it. The start index is always below the number of records, so multiplying the group number by the size cannot overflow even for a very large size. An empty list gives an outer array of length zero. That differs from the present calls in one respect worth knowing: a caller that loops over the groups makes no service call at all for an empty list, whereas passing Arreglo sends an empty array.

A size of zero would divide by zero, and a negative size makes no sense, so Partir throws ArgumentOutOfRangeException naming tamano for anything below one. I do not quietly turn a bad size into one single group, because a wrong setting would then look as if it worked while still sending everything at once. The check runs after Arreglo has done its work, since the array is an argument to Partir. That wastes some serialization in a case that is a programming error anyway, and it keeps the rule in one place.

Nothing that callers use today changes. Arreglo stays, with its name and signature, and the existing senders keep getting one array. Whether a given sender should move to groups is a separate decision, because the service answers each call with its own result, and the sender would have to gather those answers. It also still has to be checked that the service treats several partial calls for the same detail type as additions and not as replacements.

The comment at the top describes Arreglo as the way to get the contents out, so it needs a sentence about Lotes on the detail lists, including that it reflects the list at the moment of the call. Without it, someone reading only that overview would not learn that the four lists offer more than the rest.

A test should fill one of the detail lists with five distinguishable records, ask for groups of two, and check the lengths 2, 2 and 1. It should also check that joining the groups gives exactly the sequence Arreglo returns. Beyond that I would pin down the exact multiple, a size larger than the list, the empty list and the exception for zero and minus one. Since all four Lotes methods are one line over the same helper, one short check per remaining class is enough to show that each is wired to its own records.

@@ -5,6 +5,9 @@
  * while the three lists over wsBeldetorSyncSmartClient types copy the elements into a typed array.
  * No state is shared between the classes, and Arreglo reflects only what the list holds when it is
  * called, so it belongs after the last Agregar.
+ * The four lists whose names end in _DetalleRows also offer Lotes, which gives the same JSON strings
+ * as Arreglo cut into consecutive arrays of a chosen maximum size. It too reflects the list as it is
+ * at the moment of the call.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -13,6 +16,41 @@
 
 namespace IxdeVio.Web.Service.Proxy.Sincronizacion
 {
+    /// <summary>
+    /// Cuts the JSON strings of a list into consecutive lots, for the lists that offer Lotes.
+    /// </summary>
+    internal static class LotesSincronizacion
+    {
+        /// <summary>
+        /// Every lot holds tamano strings except the last, which holds what is left: five strings
+        /// with tamano 2 give lots of 2, 2 and 1. An empty array gives no lots. A tamano below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string[][] Partir(string[] registros, int tamano)
+        {
+            if (tamano < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("tamano");
+            }
+
+            int cantidadLotes = registros.Length / tamano;
+            if (registros.Length % tamano != 0)
+            {
+                cantidadLotes++;
+            }
+
+            string[][] lotes = new string[cantidadLotes][];
+            for (int i = 0; i < cantidadLotes; i++)
+            {
+                int inicio = i * tamano;
+                int largo = System.Math.Min(tamano, registros.Length - inicio);
+                lotes[i] = new string[largo];
+                System.Array.Copy(registros, inicio, lotes[i], 0, largo);
+            }
+            return lotes;
+        }
+    }
+
     #region rows
     /// <summary>
     /// List of ExamenMedicoDtoSync records. Its typed Agregar, casting indexer and JSON-producing
@@ -333,6 +371,15 @@
             }
             return cadenaArreglo;
         }
+
+        /// <summary>
+        /// The Pca_Censo_DetalleDtoSync records as JSON, in list order, cut into arrays of at most
+        /// tamano strings so that each can be sent in its own call.
+        /// </summary>
+        public string[][] Lotes(int tamano)
+        {
+            return LotesSincronizacion.Partir(this.Arreglo(), tamano);
+        }
         #endregion
 
     }
@@ -537,6 +584,15 @@
             }
             return cadenaArreglo;
         }
+
+        /// <summary>
+        /// The Pca_MinutaDesarrollada_DetalleDtoSync records as JSON, in list order, cut into
+        /// arrays of at most tamano strings so that each can be sent in its own call.
+        /// </summary>
+        public string[][] Lotes(int tamano)
+        {
+            return LotesSincronizacion.Partir(this.Arreglo(), tamano);
+        }
         #endregion
 
     }
@@ -657,6 +713,15 @@
             }
             return cadenaArreglo;
         }
+
+        /// <summary>
+        /// The Pca_OrdenCompra_DetalleDtoSync records as JSON, in list order, cut into arrays of at
+        /// most tamano strings so that each can be sent in its own call.
+        /// </summary>
+        public string[][] Lotes(int tamano)
+        {
+            return LotesSincronizacion.Partir(this.Arreglo(), tamano);
+        }
         #endregion
 
     }
@@ -699,6 +764,15 @@
             }
             return cadenaArreglo;
         }
+
+        /// <summary>
+        /// The Pca_StockAlimentos_DetalleDtoDSync records as JSON, in list order, cut into arrays
+        /// of at most tamano strings so that each can be sent in its own call.
+        /// </summary>
+        public string[][] Lotes(int tamano)
+        {
+            return LotesSincronizacion.Partir(this.Arreglo(), tamano);
+        }
         #endregion
 
     }
